Selecting a warehouse gives no feedback and lets the user trigger the same work several times. A second tap while the first choice is still being applied queries the login and saves it again, and can open the main menu twice. Worse, if a data refresh is already running when the user picks a warehouse, the new warehouse is saved but nothing else happens: no refresh for it, no main menu, and no message, so the page just sits there. Applying a choice should run once, report its progress, and finish with the main menu.

Two modes decide what tapping a warehouse does. With an OnChangeWarehouse callback set, the tapped item goes to the callback and the page pops if the callback returns true. Without a callback, the item is written into the current user login. DataService.QueryLogin is called, the company name and encrypted integrated user name are copied back, the login is saved through LocalRepo.Update, and then, guarded by AppDataCoordinator.IsUpdateCacheRunning, the warehouse items cache is refreshed and MainMenuPage is pushed.

Neither path protects against re-entry. The command lambdas are async, and the first await in the login path is GetCurrentUserLogin, so a second tap arriving during the network round trip starts a second full run. Both runs update and save the login. The only guard is the IsUpdateCacheRunning flag, and it comes into play after QueryLogin and the save. Whether the second run then skips or pushes another main menu depends on timing. If the first refresh is still running, the second run falls through the check. If the bypass option is set, or the first refresh has already finished, the second run pushes a second MainMenuPage.

The second gap is in the flag check itself. Its comment says that if a cache refresh is already running, the whole step is skipped, including navigation. That refresh may well have been started elsewhere, for example for the previous warehouse. In that case the user's new warehouse is already saved to the login, but the cache is never refreshed for it and the user stays on the selection page with no message. The callback path has a smaller version of the re-entry problem: a back press during a pending callback sends null after the callback has already been given a real warehouse.

I want one selection in flight at a time, a readable status for whichever step is running, and a wait for a refresh started elsewhere instead of dropping the selection. I considered checking IsUpdateCacheRunning at the top of the command as the double-tap guard. That flag belongs to the coordinator and is shared with other refreshes, and it is only raised after the login has been queried and saved, so it cannot stop the duplicate query and save. A local flag on this view model is the right scope. I expose it as IsSelectingWarehouse with change notification so the page can bind to it and disable the list or show a spinner.

Next to it I add WarehouseSelectionStatus, a string describing the current step, with the same ordinal-equality setter style as SelectWarehouseTitle. Both setters are private because only the selection flow should drive them. Two small helpers keep the bookkeeping in one place. BeginWarehouseSelection returns false if a selection is already running, and otherwise sets the flag and an initial status. EndWarehouseSelection clears both and runs in a finally in each command, so an exception passed to the error handler, or a callback that returns false, still unlocks the page.

The begin check has to happen before the try and before any await. Commands run on the UI thread, so a synchronous test-and-set there is enough to reject a second tap. If the begin call sat inside the try, a rejected tap would reach the finally and clear the state of the selection that is actually running. That ordering is also why the initial status uses item?.WarehouseName. Before this change a null item in the login path failed on item.WarehouseID inside the try and went to the error handler. Dereferencing it outside the try would instead throw out of an async lambda.

For a refresh started elsewhere, WaitForRunningCacheUpdate returns true at once when the flag is clear. Otherwise it sets the status to "Waiting for current data refresh" and polls the flag every 250 milliseconds. I poll because the coordinator, as far as this class uses it, offers only the boolean and UpdateWarehouseItemsCache, with nothing to await. An unbounded loop would hang the page if the flag were ever left set, so the wait stops after two minutes and returns false. In that case the page stays where it is, as it does today, but an alert now tells the user to pick the warehouse again, through Xamarin.Forms' Application.Current.MainPage.DisplayAlert.

When the wait returns true, the caller sets IsUpdateCacheRunning with no await in between, so no other UI-thread work can slip in. The existing finally still clears that flag whether or not UpdateWarehouseItemsCache throws. I rewrite the comment above it, because the check it mentions no longer drops a selection. The flag now keeps other refreshes from starting while this one runs.

The bypass session option needs care. The option skips only the refresh, yet today a refresh running elsewhere also blocks navigation for bypass users. With the option set there is nothing to wait for. I read it once into bypassCache and use it to short-circuit the wait, so bypass users go straight to the main menu. The inner check reuses the local, and the comment about it still holds.

Progress text follows the steps: "Switching to …" at the start, "Updating login" before QueryLogin, "Loading warehouse items" before the refresh, and "Opening main menu" before the push. The callback path uses "Switching to …" until the callback returns. The status is a plain property. How the page shows it is up to the page, and existing bindings do not break because nothing is renamed or removed.

OnBackButtonPressed returns early while a selection is running, so the callback cannot receive null after it has received a warehouse. With no selection running, back behaves exactly as before.

Take a double tap on warehouse A in login mode with the flag clear. Today both taps call GetCurrentUserLogin, QueryLogin and Update. The first sets the flag and refreshes. The second either sees the flag and does nothing, or, if the refresh has finished, pushes a second MainMenuPage. With the change, the second tap finds IsSelectingWarehouse true and returns before any await, so exactly one query, one save, one refresh and one push happen. Now take a refresh started elsewhere that is still running when the user picks warehouse B. Today the login is saved with B, the check fails and nothing else happens. With the change, the status shows the wait, the loop exits once the other refresh clears the flag, B's refresh runs, and the main menu opens.

The class header and the ItemSelectedCommand comments still hold: a new command is built on every read and still captures the current mode. The AppSetup and MauiProgram registrations are untouched because the constructor does not change. Tests should pin down several things. A second Execute during a pending QueryLogin calls QueryLogin only once. IsSelectingWarehouse returns to false after a callback that returns false and after a thrown exception. With IsUpdateCacheRunning set and then cleared, UpdateWarehouseItemsCache and the push still happen. With the flag never cleared, the wait gives up and nothing is pushed. With the bypass option, a running refresh does not delay navigation.

@@ -36,6 +36,47 @@
 		private Func<ObbezoWABUserWarehouse, Task<bool>> soa;
 
 		public bool IsAllWarehouses;
+
+		private static readonly TimeSpan UpdateCacheWaitInterval = TimeSpan.FromMilliseconds(250);
+		private static readonly TimeSpan UpdateCacheWaitLimit = TimeSpan.FromMinutes(2);
+
+		private bool soc;
+		/// <summary>
+		/// True while a chosen warehouse is being applied; further selections and back presses
+		/// are ignored until it finishes.
+		/// </summary>
+		public bool IsSelectingWarehouse
+		{
+			get { return soc; }
+			private set
+			{
+				if (soc == value)
+					return;
+
+				soc = value;
+
+				OnPropertyChanged(nameof(IsSelectingWarehouse));
+			}
+		}
+
+		private string sod;
+		/// <summary>
+		/// Describes the step currently running while a selection is applied, or null when none is.
+		/// </summary>
+		public string WarehouseSelectionStatus
+		{
+			get { return sod; }
+			private set
+			{
+				if (string.Equals(sod, value, StringComparison.Ordinal))
+					return;
+
+				sod = value;
+
+				OnPropertyChanged(nameof(WarehouseSelectionStatus));
+			}
+		}
+
 		/// <summary>
 		/// Setting a different callback also raises change notification for ItemSelectedCommand, so
 		/// bindings re-read the getter and receive a command built for the new mode.
@@ -150,6 +191,11 @@
 		{
 			try
 			{
+				// A back press while a selection is being applied is ignored, so the callback never
+				// hears null after it has already been handed a warehouse.
+				if (IsSelectingWarehouse)
+					return;
+
 				// Passing null to the callback signals that no warehouse was chosen; with no
 				// callback set, the back press does nothing here.
 				if (OnChangeWarehouse != null)
@@ -159,6 +205,45 @@
 			{
 				AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
 			}
+		}
+
+		// Marks a selection as started; returns false when one is already being applied.
+		private bool BeginWarehouseSelection(string status)
+		{
+			if (IsSelectingWarehouse)
+				return false;
+
+			IsSelectingWarehouse = true;
+			WarehouseSelectionStatus = status;
+			return true;
+		}
+
+		private void EndWarehouseSelection()
+		{
+			WarehouseSelectionStatus = null;
+			IsSelectingWarehouse = false;
+		}
+
+		// Waits for a cache refresh started elsewhere to finish so the newly chosen warehouse gets
+		// its own refresh. Returns false if the refresh is still running after the wait limit.
+		private async Task<bool> WaitForRunningCacheUpdate()
+		{
+			if (!AppDataCoordinator.IsUpdateCacheRunning)
+				return true;
+
+			WarehouseSelectionStatus = "Waiting for current data refresh";
+
+			var waited = TimeSpan.Zero;
+			while (AppDataCoordinator.IsUpdateCacheRunning)
+			{
+				if (waited >= UpdateCacheWaitLimit)
+					return false;
+
+				await Task.Delay(UpdateCacheWaitInterval);
+				waited += UpdateCacheWaitInterval;
+			}
+
+			return true;
 		}
 
 		public override ICommand ItemSelectedCommand
@@ -172,6 +257,10 @@
 					if(OnChangeWarehouse != null)
 						return new Command<ObbezoWABUserWarehouse>(async item =>
 						{
+							// A second tap while the callback is still deciding is ignored.
+							if (!BeginWarehouseSelection($"Switching to {item?.WarehouseName}"))
+								return;
+
 							try
 							{
 								// The page pops only when the callback accepts the chosen
@@ -183,10 +272,19 @@
 							{
 								AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
 							}
+							finally
+							{
+								EndWarehouseSelection();
+							}
 						});
 
 					return new Command<ObbezoWABUserWarehouse>(async item =>
 					{
+						// A second tap while the first selection is still being applied is ignored
+						// instead of querying and saving the login and pushing the main menu twice.
+						if (!BeginWarehouseSelection($"Switching to {item?.WarehouseName}"))
+							return;
+
 						try
 						{
 							var UserInfo = await Models.Context.AppContext.Instance.GetCurrentUserLogin();
@@ -196,6 +294,7 @@
 							// The server's answer for the new warehouse supplies the company name
 							// and encrypted integrated user name, which are copied back before the
 							// login is saved.
+							WarehouseSelectionStatus = "Updating login";
 							var newInfo = await DataService.QueryLogin(UserInfo);
 
 							UserInfo.CompanyName = newInfo.CompanyName;
@@ -206,16 +305,20 @@
 							
 							App.AppCenterSetUserId($"{UserInfo.Username}|{UserInfo.CompanyName}");
 
-							// If a cache refresh is already running, this whole step is skipped,
-							// including navigation to the main menu.
-							if (AppDataCoordinator.IsUpdateCacheRunning == false)
+							// A cache refresh started elsewhere may still be running; it is waited
+							// for (up to a limit) so this selection still gets its own refresh and
+							// navigation. With the bypass option there is nothing to wait for.
+							var bypassCache = UserInfo.SessionOptions.Contains("*BypassLoadingApplicationData");
+							if (bypassCache || await WaitForRunningCacheUpdate())
 							{
 								// The session option "*BypassLoadingApplicationData" skips only
 								// the cache refresh; navigation still happens.
-								if (!UserInfo.SessionOptions.Contains("*BypassLoadingApplicationData"))
+								if (!bypassCache)
 								{
-									// Raising the flag before the await makes a second selection
-									// during the refresh fall through the check above.
+									WarehouseSelectionStatus = "Loading warehouse items";
+
+									// Raising the flag before the await keeps any other refresh
+									// from starting until this one finishes.
 									AppDataCoordinator.IsUpdateCacheRunning = true;
 									try
 									{
@@ -229,13 +332,28 @@
 
 								}											
 
+								WarehouseSelectionStatus = "Opening main menu";
+
 								await PushAsync(new MainMenuPage(false));
 
+							}
+							else
+							{
+								// The other refresh did not finish within the wait limit; the page
+								// stays so the user can pick the warehouse again.
+								await Application.Current.MainPage.DisplayAlert(
+									SelectWarehouseTitle,
+									"Warehouse data is still being refreshed. Please select the warehouse again.",
+									"OK");
 							}
 						}
 						catch (Exception ex)
 						{
 							AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+						}
+						finally
+						{
+							EndWarehouseSelection();
 						}
 					});
 				}
